Players can only silence the music or the sound effects by dragging the volume to zero, and that overwrites the level they had chosen. When they want audio back, they have to find the old level again by hand. Let music and sound each be muted on their own, remembered between sessions, with the earlier level returning on unmute. Code that reads the volumes today should simply get silence while muted. Raising a volume while muted should unmute it, and writing zero while muted must not lose the remembered level. Players who never mute should notice nothing.

The music volume is a single number that does two jobs. The MUSIC getter reloads it with LoadGameMusic and returns it, and the setter puts the new value in _musicVolume and hands it straight to SaveGameMusic. SOUND does the same with its own field and its own pair of methods. Nothing in either property separates how loud the player likes it from whether the player wants to hear it right now.

That is the cause of the awkwardness. The only way to say "silent" through these properties is to write 0, and writing 0 replaces the preferred level. Suppose a player listens at 0.3 and goes quiet for a while. The setter receives 0, _musicVolume becomes 0, SaveGameMusic is given 0, and from then on the getter yields 0. The 0.3 is held nowhere, so the player has to find it again by ear.

What I want is a second piece of state next to each volume: a stored yes or no for muting, one for music and one for sound. Many players want effects without music, and some want the reverse, so one shared switch would be too coarse. The two volumes are already fully separate, and the mute state should follow that split.

The main design question is where the mute takes effect. I could leave MUSIC alone and ask every reader to check a mute flag first. But the background music player computes its source volume as the clip volume multiplied by MUSIC, and effect code probably does something similar with SOUND. If the getter itself answers 0 while muted, those multiplications give silence with no change on their side, and no reader can forget the check. So the rule belongs inside the getter.

With that, the getter for music picks between 0.0f and LoadGameMusic() depending on MUSIC_MUTE. With a stored level of 0.3 and mute off, it returns what LoadGameMusic gives, just as it does now. With mute on it returns 0, and the stored level is neither read nor touched. Turning mute off makes the very next read return the 0.3 level, because nothing has written over it in the meantime.

An alternative is to keep the present property and, on mute, copy the level to a backup key, write 0, and copy it back on unmute. I don't like that because the two stored numbers can disagree. A second mute in a row would copy the 0 over the backup, and a volume change while muted would leave the backup out of date. A flag beside an untouched level has no such states to repair, and its meaning is obvious at any moment.

The setter needs more thought than the getter, because a muted property now reads as 0 while a different level is stored. An options screen probably fills its slider from MUSIC and may write the slider's value back when it closes or when the control is initialised. If the setter stayed as it is, that innocent round trip would store 0 and destroy exactly the level that mute is meant to protect. So writing back the value just read has to be harmless.

My rule for the setter while muted is therefore twofold. A value of 0 or less returns early, since the channel is already silent and there is nothing to gain from storing it. A value above 0 is a clear request to hear something, so it turns mute off and then goes through the same assignment and save as today. Without that second half, a player could drag the slider up and still hear nothing, which would look like a broken control.

Taking numbers again: stored level 0.3, mute on. Writing 0 leaves the level at 0.3, and a later unmute brings 0.3 back, whereas the present setter would pass the 0 to SaveGameMusic. Writing 0.6 instead clears the mute, stores 0.6, and the next read gives roughly 0.6, subject to ordinary float rounding. When mute is off, writing 0 still stores 0 exactly as before, so existing use of the slider keeps its meaning.

There are a couple of consequences to accept. Someone who mutes, then deliberately writes 0, then unmutes gets the older level back and not silence. I think that is the right reading, because the 0 cannot be told apart from a round trip. Conversely, if the level was already 0 before muting, unmuting stays silent. I won't invent a default level for that case, since the stored choice really is zero.

For storage I use two new keys, GAME_OPTION_MUSIC_MUTE and GAME_OPTION_SOUND_MUTE, written with SetBool and followed by Save like the other options. The volume keys and their contents stay as they are, so existing saves need no conversion. GetBool answers false for a key that was never written, so everyone who has not used the feature starts unmuted. A plain bool is enough here, and a new enum type for each channel would add names without adding any meaning.

Mute properties follow the shape of the volume properties: a backing field, a getter that reloads from storage, and a setter that assigns and saves. When a raised volume clears the mute, the flag is saved first and the level second. If the process died between the two writes, the player would come back unmuted at the earlier level, which is a harmless outcome. I also note the exception in the comment at the top, because a write of 0 while muted is the one case where setting these options stores nothing.

One limit is worth stating. Flipping the mute changes what MUSIC and SOUND return, but it does not reach into an audio source that is already playing. The background music picks up the new value when its volume line next runs, and whether that happens continuously still has to be checked. If it only runs on a clip change, the mute control should trigger the same refresh that the volume slider uses today. The control itself also has to be added to the options screen, which is separate work.

A test should pin the behaviour per channel. With no mute key written, a level of 0.3 reads back within a small tolerance. After muting it reads exactly 0, after writing that 0 back and unmuting it reads 0.3 again, and after muting and writing 0.6 the mute is off and the level is about 0.6. Writing 0 while unmuted must still read as 0. Finally, muting music must leave SOUND unaffected, and the other way round, since the two blocks of code are near twins and a swapped name would be easy to miss.

@@ -5,6 +5,8 @@
  * first. Initialize loads and applies the stored options, and Terminate saves some of them and
  * restores the native resolution. At launch, a running flag still true from the last session,
  * together with enough arena entries, raises the persisted arena flag that GameMain later reports.
+ * MUSIC and SOUND read as 0 while their mute option is on and the stored volume is kept; setting
+ * either one to 0 while it is muted stores nothing.
  */
 using System.Text;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -33,6 +35,9 @@
 		float _musicVolume;
 		float _soundVolume;
 
+		bool _musicMute;
+		bool _soundMute;
+
 		/// <summary>
 		/// Captured once in Initialize. SetGameResolution computes every size from this and from
 		/// the ratio below, so it needs Initialize to have run first.
@@ -488,11 +493,22 @@
 		{
 			get
 			{
-				_musicVolume = LoadGameMusic();
+				_musicVolume = MUSIC_MUTE ? 0.0f : LoadGameMusic();
 				return _musicVolume;
 			}
 			set
 			{
+				if (MUSIC_MUTE)
+				{
+					// A muted volume reads as 0, so writing that 0 back must not replace the
+					// stored volume. Any audible value is a request to hear the music again.
+					if (value <= 0.0f)
+					{
+						return;
+					}
+					MUSIC_MUTE = false;
+				}
+
 				_musicVolume = value;
 				SaveGameMusic(_musicVolume);
 			}
@@ -518,11 +534,21 @@
 		{
 			get
 			{
-				_soundVolume = LoadGameSound();
+				_soundVolume = SOUND_MUTE ? 0.0f : LoadGameSound();
 				return _soundVolume;
 			}
 			set
 			{
+				if (SOUND_MUTE)
+				{
+					// Same rule as music: 0 keeps the stored volume, an audible value unmutes.
+					if (value <= 0.0f)
+					{
+						return;
+					}
+					SOUND_MUTE = false;
+				}
+
 				_soundVolume = value;
 				SaveGameSound(_soundVolume);
 			}
@@ -544,6 +570,66 @@
 			return volume;
 		}
 
+		// mute
+		/// <summary>
+		/// While this is true, MUSIC reads as 0 and the stored volume stays as it was, so turning
+		/// it off brings the earlier volume back. An unwritten key reads as false, not muted.
+		/// </summary>
+		public bool MUSIC_MUTE
+		{
+			get
+			{
+				_musicMute = LoadMusicMute();
+				return _musicMute;
+			}
+			set
+			{
+				_musicMute = value;
+				SaveMusicMute(_musicMute);
+			}
+		}
+
+		void SaveMusicMute(bool input)
+		{
+			ObscuredPrefs.SetBool("GAME_OPTION_MUSIC_MUTE", input);
+			ObscuredPrefs.Save();
+		}
+
+		bool LoadMusicMute()
+		{
+			bool saveFlag = ObscuredPrefs.GetBool("GAME_OPTION_MUSIC_MUTE");
+			return saveFlag;
+		}
+
+		/// <summary>
+		/// Does for SOUND what MUSIC_MUTE does for MUSIC. The two are stored separately.
+		/// </summary>
+		public bool SOUND_MUTE
+		{
+			get
+			{
+				_soundMute = LoadSoundMute();
+				return _soundMute;
+			}
+			set
+			{
+				_soundMute = value;
+				SaveSoundMute(_soundMute);
+			}
+		}
+
+		void SaveSoundMute(bool input)
+		{
+			ObscuredPrefs.SetBool("GAME_OPTION_SOUND_MUTE", input);
+			ObscuredPrefs.Save();
+		}
+
+		bool LoadSoundMute()
+		{
+			bool saveFlag = ObscuredPrefs.GetBool("GAME_OPTION_SOUND_MUTE");
+			return saveFlag;
+		}
+
 		// camera type
 		public GAME_OPTION_BASE_CAMERA BASE_CAMERA
 		{
